The Api tests leave several of the promises in their own header unchecked. "Failing servers give null" is only tried for news, and only with a 500. The status call is never tried against a server that answers with an error. News is never tried against an unreachable server. An offline status, an empty news list and escaped news text are never parsed. The sign-in test says the credentials are posted but never checks the request method.

The cases should cover each of these, so that a regression in any of them fails the build.

The tests point an Api at a local Portal, either one serving fixed bodies from its Files map or one answering through a handler. The header promises that unreachable or failing servers give null or an empty list rather than an exception. The tests only half keep that promise. StatusShowsPlayersOrNothingWhenUnreachable checks the unreachable case for status. NewsComesInOrderOrEmptyOnServerError checks a 500 for news. The other two combinations are untested: status against a failing server, and news against an unreachable one.

Those gaps matter because the two failure paths are usually separate branches. A refused connection raises an exception from the send. An error status comes back as a normal response whose status has to be checked. Code that catches the exception but then tries to parse an error body as JSON could throw or return garbage on a 500, and the tests would not notice for status. Code that checks the status but lets a connection failure escape would not be noticed for news.

For status I want a theory over a few error statuses rather than one more fact. A 404 is what a portal without the route would answer. A 500 is what a crashing one would answer. A 503 is what a portal behind a proxy during maintenance would answer. Each should give null. I reuse the existing broken-portal pattern, a handler that calls Portal.Send with the status and the body "oops". That body is deliberately not JSON, so an implementation that ignores the status and parses anyway fails loudly. With the existing lines, a 503 for status is simply untested. With the new theory, StatusAsync against that handler must return null for 404, 500 and 503 alike.

For news I extend the existing test instead of writing a new one for the unreachable case. It already ends by showing the 500 path gives an empty list. Right after it I build a second Api on Portal.FreePort() and assert that NewsAsync is empty there too, using the same construction the status test uses for its refused connection. The existing 500 case stays as it is. A small theory then covers 404 and 503 for news. I leave 500 out of that theory because the older test already pins it.

The successful parsing paths also have holes. The status test only feeds an online server with 42 players. An offline reply, {"online":false,"players":0}, is still a valid reply and must come back as ServerStatus(false, 0). It must not collapse into null, which is what an implementation might do if it conflated "offline" with "failed". Since ServerStatus compares by value, Assert.Equal pins both fields at once.

For news, the existing test uses plain ASCII text with no escapes. Real announcements carry quotes and line breaks. Given a body whose title is Patch \"2\" and whose text is line one\nline two, both as JSON escapes, NewsAsync should yield a single NewsItem whose title holds real quote characters and whose text holds a real newline. The escapes must not survive as backslashes. I write the body as a raw string literal, as the file already does. Inside it the backslashes stay literal, so the JSON really contains the escape sequences. The expected NewsItem is a regular C# string where \" and \n are the characters themselves. I have to check that the raw literal never contains three quotes in a row. The densest spot is \"","text", which has at most two, so the """ delimiters are safe.

An empty array "[]" is the other parsing edge. It should give an empty list, not null. The server-error test already asserts Assert.Empty on the failing path, but nothing shows that a healthy server with no news also yields an empty collection rather than something Assert.Empty would reject.

On sign-in, SignInPostsTheCredentialsAndReturnsTheReply compares the exact body but never the method, though its name says "posts". The handler only keeps ctx.Request.InputStream. If the login ever switched to a GET carrying the same bytes, the test would still pass. Sending credentials with GET is exactly what should never happen. I record ctx.Request.HttpMethod in a second captured variable before reading the body, and assert it equals "POST" after the body check. The comment above the capture currently speaks only of the raw body, so it has to mention the method too or it becomes misleading.

I considered more login cases, such as an unreachable auth server or a 500 during sign-in. I don't know from these lines what LoginAsync promises there: whether it maps other statuses to AuthError with the code, or throws something else. A test would be guessing at behaviour rather than pinning it. The refused-status theory and the missing-token test already cover the login branches these lines document, so I leave them alone. I also won't count requests to assert "no retry", since nothing here says the Api avoids retrying.

The header comment should describe what is now checked. Its closing sentence becomes a statement that both status and news give null or an empty list for unreachable servers and for error statuses, across more than one status. That keeps it true without listing every case.

Nothing existing is loosened. Every current assertion keeps its expected values. One extension to an existing test body adds the unreachable news check after the 500 check, and the login test gains a check rather than losing one. The Portal, FreePort, Send and Files members are used exactly as the file already uses them, so no new imports are needed. HttpMethod is part of the listener request the handler already reads from.

@@ -1,8 +1,9 @@
 /*
  * Tests for Api, each run against a local Portal that serves fixed JSON bodies or answers through
  * a handler. On points an Api at that portal, and each call is checked by record equality on the
- * parsed reply, or by the text and AuthFailed flag of the LauncherException thrown. Unreachable or
- * failing servers give null or an empty list rather than an exception.
+ * parsed reply, or by the text and AuthFailed flag of the LauncherException thrown. Unreachable
+ * servers, and servers that answer with an error status, give null or an empty list rather than
+ * an exception; this is checked for status and news alike, and for more than one error status.
  */
 using System.Net;
 
@@ -36,6 +37,31 @@
     }
 
     [Fact]
+    public async Task StatusReportsAnOfflineServerAsIs()
+    {
+        using var portal = new Portal();
+        portal.Files["/api/status"] = """{"online":false,"players":0}"""u8.ToArray();
+        using var api = On(portal.Address);
+        // An offline server is still a reply, so it must come back as a value and not as null.
+        Assert.Equal(new ServerStatus(false, 0), await api.StatusAsync());
+    }
+
+    /// <summary>
+    /// A server that answers with an error status gives no status, the same as one that cannot be
+    /// reached. The body is not JSON, so parsing it anyway would fail the test.
+    /// </summary>
+    [Theory]
+    [InlineData(404)]
+    [InlineData(500)]
+    [InlineData(503)]
+    public async Task StatusIsNothingWhenTheServerFails(int status)
+    {
+        using var portal = new Portal(ctx => Portal.Send(ctx.Response, status, "oops"));
+        using var api = On(portal.Address);
+        Assert.Null(await api.StatusAsync());
+    }
+
+    [Fact]
     public async Task NewsComesInOrderOrEmptyOnServerError()
     {
         using var portal = new Portal();
@@ -50,16 +76,52 @@
         using var broken = new Portal(ctx => Portal.Send(ctx.Response, 500, "oops"));
         using var failing = On(broken.Address);
         Assert.Empty(await failing.NewsAsync());
+
+        // A refused connection is treated like the failing server: an empty list, no exception.
+        using var away = On(new Uri($"http://127.0.0.1:{Portal.FreePort()}/"));
+        Assert.Empty(await away.NewsAsync());
+    }
+
+    [Theory]
+    [InlineData(404)]
+    [InlineData(503)]
+    public async Task NewsIsEmptyOnOtherErrors(int status)
+    {
+        using var portal = new Portal(ctx => Portal.Send(ctx.Response, status, "oops"));
+        using var api = On(portal.Address);
+        Assert.Empty(await api.NewsAsync());
+    }
+
+    [Fact]
+    public async Task NewsWithNoItemsIsEmpty()
+    {
+        using var portal = new Portal();
+        portal.Files["/api/news"] = "[]"u8.ToArray();
+        using var api = On(portal.Address);
+        Assert.Empty(await api.NewsAsync());
+    }
+
+    [Fact]
+    public async Task NewsTextIsUnescaped()
+    {
+        using var portal = new Portal();
+        portal.Files["/api/news"] =
+            """[{"date":"2026-12-01","title":"Patch \"2\"","text":"line one\nline two"}]"""u8.ToArray();
+        using var api = On(portal.Address);
+        // JSON escapes in the body must arrive as the characters they stand for.
+        Assert.Equal([new NewsItem("2026-12-01", "Patch \"2\"", "line one\nline two")], await api.NewsAsync());
     }
 
     [Fact]
     public async Task SignInPostsTheCredentialsAndReturnsTheReply()
     {
         string? posted = null;
+        string? method = null;
         using var portal = new Portal(async ctx =>
         {
-            // The handler keeps the raw request body so the test can compare the exact JSON the
-            // login sent.
+            // The handler keeps the request method and the raw request body so the test can
+            // compare how the login was sent and the exact JSON it carried.
+            method = ctx.Request.HttpMethod;
             posted = await new StreamReader(ctx.Request.InputStream).ReadToEndAsync();
             await Portal.Send(ctx.Response, 200,
                 """{"username":"Player","token":"t0k","expiresIn":600,"host":"auth.test","port":1237}""");
@@ -74,6 +136,8 @@
         // The body is compared as one string, so property names, their order and the lack of
         // whitespace all count.
         Assert.Equal("""{"username":"player","password":"secret"}""", posted);
+        // The credentials travel in a POST body, never as a GET.
+        Assert.Equal("POST", method);
     }
 
     /// <summary>
